The example host always builds the HuntressBody with 12 renderers and always loads the strings of "en" and "fr". Every other case the plug-in has to cope with, such as a body with a different number of renderers or another language, can only be tried by changing the source and rebuilding. The host should take the renderer count and the language names from the command line. With no arguments it should behave exactly as today. Bad input, such as a count that is not a whole number of zero or more or a blank or repeated language name, should give a clear message and a failing exit code.

Today `Main` takes no arguments. It calls `BuildHuntressBody(12)`, and later it walks a literal array `new[] { "en", "fr" }` to load and print the skin name token in each language. `BuildHuntressBody` already takes a `rendererCount`, and the tests call it with both 12 and 11. That second size is probably there because the plug-in acts differently when the model does not have the layout it expects. The host cannot show that case at all: anything passed on the command line is ignored because `Main` has no parameter to receive it.

I want `Main` to read an optional renderer count as its first argument and optional language names after it. I will change the signature to `Main(params string[] args)`. That is still a valid entry point, and `params` keeps any existing `Program.Main()` call compiling with an empty array. I cannot offer `Main()` and `Main(string[])` side by side, because two entry-point candidates in one class do not build. The defaults move into named members, `DefaultRendererCount` set to 12 and `DefaultLanguageNames` holding "en" and "fr". With no arguments the run is then identical to the present one: same body size, same languages, same order, same output.

I am keeping the arguments positional rather than adding named options. The host has only two things worth varying, and "count, then languages" reads naturally: `Host 11` or `Host 12 en de`. If only a count is given, the languages stay at the default pair. If languages are given, they replace the defaults entirely rather than adding to them, so a single language can be checked on its own.

The parsing goes into a private `TryParseArguments`. It reports its own error to `Console.Error` and returns false, and `Main` then prints a usage line, sets `Environment.ExitCode` to 1 and returns before building anything. I considered passing an error string back through an out parameter, but that string would have no sensible value on success. Writing the message at the point where the problem is found is simpler and matches how the rest of the program just writes to the console.

These are the edge cases. A count that `int.TryParse` rejects is refused, and so is a negative one, since `BuildHuntressBody` would quietly build no parts for it and hide the mistake. Zero is allowed, because a model with no renderers is a legitimate odd case to probe. A language name that is blank or only whitespace is refused, because it can never name a string file. A repeated language is refused as well, since it would only print the same line twice and most likely comes from a typo. A null `args`, which only an explicit `Main(null)` could produce, is treated like an empty one.

Nothing else in the flow changes. The plug-in object is still created after the body is built, the catalog still receives that one body, and the skin listing still indexes renderers through `Array.IndexOf` on the model's renderers, which now number whatever count was asked for. The class summary says the host loads the strings of "two languages". That becomes false, so I will reword it to say the languages are chosen and to state the defaults.

Some examples. Running with no arguments builds 12 renderers and prints the token for "en" and then "fr", the same as now. Running `Host 11` now builds an 11-renderer body, so the plug-in's handling of that shape appears in the skin listing, while the language lines stay "en" and "fr". Today the same command would still build 12 renderers. `Host 12 de` loads only "de". What an unknown language yields is up to `Language.LoadStrings`, which probably just leaves the token unresolved. `Host -3` prints that "-3" is not a whole number of zero or more, then the usage line, and exits with code 1 without touching the plug-in.

A test could call `Main` with "11" and capture the console to check that the catalog listing matches what `BuildHuntressBody(11)` gives the plug-in directly. It should also confirm that `Main()` with no arguments prints exactly the default two language lines. Finally, it should check that "x", "-1", "12 en en" and "12 en \" \"" each leave `Environment.ExitCode` at 1 and print nothing to standard output. `BuildHuntressBody` itself keeps its signature and behaviour, so the existing test calls with 11 and 12 are unaffected.

@@ -8,16 +8,28 @@
 
 /// <summary>
 /// Plays the host's part, which the game and the mod loader take in play: builds the HuntressBody
-/// prefab, loads the plug-in, registers the body with the catalog, loads the strings of two
-/// languages, and prints what came of it.
+/// prefab, loads the plug-in, registers the body with the catalog, loads the strings of the chosen
+/// languages, and prints what came of it. The renderer count and the language names can be given on
+/// the command line as "Host [rendererCount [language ...]]"; without them the host builds 12
+/// renderers and loads "en" and "fr".
 /// </summary>
 public static class Program
 {
     private const string SkinNameToken = "ALRIVIA_SKIN_HUNTRESSSKINDEF_NAME";
+    private const int DefaultRendererCount = 12;
+    private static readonly string[] DefaultLanguageNames = { "en", "fr" };
+    private const string Usage = "Usage: Host [rendererCount [language ...]]";
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
-        GameObject body = BuildHuntressBody(12);
+        if (!TryParseArguments(args, out int rendererCount, out string[] languageNames))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        GameObject body = BuildHuntressBody(rendererCount);
         new GameObject("BepInEx_Manager").AddComponent<AltThiccHuntressPlugin>();
         BodyCatalog.SetBodyPrefabs(new[] { body });
 
@@ -33,12 +45,49 @@
             }
         }
 
-        foreach (string languageName in new[] { "en", "fr" })
+        foreach (string languageName in languageNames)
         {
             var language = new Language(languageName);
             language.LoadStrings();
             Console.WriteLine($"{SkinNameToken} in \"{languageName}\": {language.GetStringByToken(SkinNameToken)}");
         }
+    }
+
+    /// <summary>
+    /// Reads the optional renderer count and the optional language names from the command line.
+    /// Missing values fall back to the defaults. A count that is not a whole number of zero or more,
+    /// or a blank or repeated language name, is reported on the error output and refused.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, out int rendererCount, out string[] languageNames)
+    {
+        rendererCount = DefaultRendererCount;
+        languageNames = DefaultLanguageNames;
+        if (args == null || args.Length == 0)
+        {
+            return true;
+        }
+
+        if (!int.TryParse(args[0], out rendererCount) || rendererCount < 0)
+        {
+            Console.Error.WriteLine($"The renderer count \"{args[0]}\" is not a whole number of zero or more.");
+            return false;
+        }
+
+        if (args.Length > 1)
+        {
+            languageNames = args.Skip(1).ToArray();
+            if (languageNames.Any(string.IsNullOrWhiteSpace))
+            {
+                Console.Error.WriteLine("A language name is blank.");
+                return false;
+            }
+            if (languageNames.Distinct().Count() != languageNames.Length)
+            {
+                Console.Error.WriteLine("A language is named more than once.");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
